The conversion of a mail item repeats the same clean-up of the stored property bag at every early exit, and a failure while loading can still leave the previous message's values behind. Make the clean-up happen in one place, with conversion results unchanged, so the documented guarantee really holds.

ConvertImpl has two guards before it reaches LoadProps: one for an object that is not an IRDOMail, one for a folder whose named-property IDs can't be resolved. Both bodies are identical, setting _props to null and returning null. Anyone adding a third early exit has to remember the same pair of lines. The summary on _props promises that no values from an earlier message remain, but that only covers the explicit returns. If GetNameIdsIfNecessary or LoadProps throws, the assignment from LoadProps never completes and the field still holds the previous message's dictionary.

I clear the field once, right after the cast, and let the two guards become one condition. The `as` cast doesn't throw, so nothing can leave the method before the field is reset. A try/finally, or a small helper that clears and returns null, would also work, but the first adds nesting and the second keeps the repetition at each exit. The order inside the condition matters: message == null comes first, so the short circuit still avoids asking for the IDs when there is no usable item.

Take a converter that has already handled one message. Passing it a plain string gives null and an empty field under both the present and the new lines, without a call to GetNameIdsIfNecessary. Passing it a valid IRDOMail for which LoadProps throws leaves the first message's dictionary in _props today; with the new lines _props is null, and the same exception still leaves ConvertImpl.

The return values and the exceptions stay as they are, so AppointmentFilterLoader, which creates a MailConverter and returns what Convert gives it, gets the same result. Only a derived class reading the protected field after a failure could notice the difference. The summary on _props has to change too, because it speaks of each early exit setting the field. A test should pin down the null result for both guards, the skipped ID lookup for a foreign object, and the cleared field after a throwing load.

@@ -24,8 +24,9 @@
     internal class MailConverter : MailAppointmentConverter
     {
         /// <summary>
-        /// Property bag of the message being converted; it is replaced on every ConvertImpl call
-        /// and set to null on each early exit, so no values from an earlier message remain.
+        /// Property bag of the message being converted; it is cleared at the start of every
+        /// ConvertImpl call and filled once the message's properties are loaded, so no values
+        /// from an earlier message remain.
         /// </summary>
         protected Dictionary<int, object> _props;
 
@@ -47,17 +48,14 @@
         {
             // Only IRDOMail items can be converted; any other object yields null.
             IRDOMail message = a_objMail as IRDOMail;  
-            if (message == null)
-            {
-                _props = null;
-                return null;
-            }
+
+            // Clear the previous message's values before anything below can return or throw.
+            _props = null;
 
             // Named-property IDs must be known before LoadProps runs; if they can't be resolved
-            // for this folder, the message is skipped.
-            if (!GetNameIdsIfNecessary(calendarFolder))
+            // for this folder, the message is skipped as well.
+            if (message == null || !GetNameIdsIfNecessary(calendarFolder))
             {
-                _props = null;
                 return null;
             }
 
